Asking whether group download is enabled for a user gives only true or false, and false covers very different situations. The account may be listed with downloading switched off, it may not be listed at all, or the settings may have failed to load. In the last case the error is lost. For a true answer, nobody can tell whether the All entry or the account's own entry decided it.

Callers should be able to learn what the answer rests on, including the load error when there is one. The existing yes/no question must keep giving the answers it gives today.

IsGroupDownloadEnabled takes the user's current account, loads the settings, and looks in two entries: the one named All, then the one named like the account. If either holds an account entry whose Name equals ICAO_ID with PerformDownload set, the answer is true. Everything else ends in false, and so does any exception thrown while loading. The catch block names the exception ex and then does nothing with it.

The rule itself is sound; what is missing is any way out for what the method already knows. By the time it returns it has found which entry matched, or that none did, or that loading failed, and it squeezes all of that into one bool. Someone facing a false cannot tell a deliberate choice in the settings from a missing account or an unreadable store, though each needs a different remedy: switch the account on, add it, or repair the settings.

I want the decision to be a value of its own. GetGroupDownloadDecision returns a GroupDownloadDecision that carries a Reason and, for a failed load, the exception as LoadError. Its IsEnabled is true for exactly two reasons, EnabledForAllUsers and EnabledForUser. IsGroupDownloadEnabled then just returns IsEnabled of that decision, so there is one set of rules and the short question cannot drift from the detailed one. Existing tests ask the bool question before and after saving settings, so that method has to keep its signature and its answers.

A second method that works out the reason beside the current one would be a smaller step, but the two-entry rule would then exist twice, and sooner or later the copies would disagree. Letting the load exception escape would expose the cause too, but it would turn a quiet false into a failure for anyone who asks the bool question today. A bare enum would cover the reasons, yet it would still drop the exception, which is the most useful fact when loading fails. Hence a small class, with the enum inside it as one property. I nest both types in the manager, since they mean nothing without it.

Take an account with ICAO_ID ABCD and Name CREW. Suppose All lists ABCD with PerformDownload false and there is no entry named CREW. At present both checks fail and the answer is false. Under the new code both checks fail in the same way, then the account is found listed under All, so Reason is SwitchedOff and IsEnabled is false. If All lists only WXYZ instead, today's answer is again false, while the new Reason is NotConfigured.

Now let All hold ABCD with false and the entry named CREW hold ABCD with true. Today the first check fails, the second succeeds, and the result is true. The decision becomes EnabledForUser, and IsEnabled is true. If both entries enable ABCD, All is still looked at first, so the reason is EnabledForAllUsers. I keep that order on purpose, because the reason should name the entry that actually settled the question.

The check for a listed account runs only after both enabling checks have failed. It uses the same Name comparison without PerformDownload, and the same null guards on the entry and its Accounts. Both account lists, where present, have by then been walked to the end, so walking them again should bring no new failure. An account listed twice, once off and once on, still counts as enabled, because the enabling check accepts any match.

Only the load sits inside the try block. A loader that handed back null, or settings whose Users is null, would throw at the first lookup today, and it will throw at the same point afterwards. I leave that alone: SettingsUnavailable should mean that loading threw, and widening it would change results nobody has asked to change. Two comments need mending, though. The one saying that a load exception makes the answer false should now speak of the decision, and the worked example should end in EnabledForUser rather than true.

Tests should pin down four of the reasons through saved settings: enabled by All, enabled by the account's own entry, listed but off, and not listed. Each should also assert that IsEnabled agrees with IsGroupDownloadEnabled and that LoadError is null. The fifth, SettingsUnavailable, needs a load that throws. The adapter is probably hard to replace from a test, so that case may need a damaged settings store, and whether the test setup allows one still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Loads and saves group download settings through one adapter held by a lazily created single
- * instance, and decides from those settings whether a user's current account should download. The
- * adapter is built once in the private constructor, so every caller of Instance shares it.
+ * instance, and decides from those settings whether a user's current account should download and
+ * why. The adapter is built once in the private constructor, so every caller of Instance shares it.
  */
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
 using SelnoTix.Domain.ASInterfaces.ManagerInterfaces;
@@ -17,6 +17,33 @@
 {
     public class MGroupDownloadSettingsManager
     {
+        // What a group download decision rests on.
+        public enum GroupDownloadReason
+        {
+            EnabledForAllUsers,
+            EnabledForUser,
+            SwitchedOff,
+            NotConfigured,
+            SettingsUnavailable
+        }
+
+        public class GroupDownloadDecision
+        {
+            internal GroupDownloadDecision(GroupDownloadReason reason, Exception loadError = null)
+            {
+                Reason = reason;
+                LoadError = loadError;
+            }
+
+            public GroupDownloadReason Reason { get; }
+
+            // Set only when Reason is SettingsUnavailable.
+            public Exception LoadError { get; }
+
+            public bool IsEnabled => Reason == GroupDownloadReason.EnabledForAllUsers ||
+                Reason == GroupDownloadReason.EnabledForUser;
+        }
+
         static MGroupDownloadSettingsManager m_Instance;
         MGroupDownloadSettingsAdapter m_Adapter;
         
@@ -52,31 +79,44 @@
 
         public bool IsGroupDownloadEnabled(IUser user)
         {
+            return GetGroupDownloadDecision(user).IsEnabled;
+        }
+
+        public GroupDownloadDecision GetGroupDownloadDecision(IUser user)
+        {
             var account = user.CurrentAccount;
             EGroupDownloadSettings settings = null;
             try
             {
                 // Settings are loaded again on each call, and any exception during loading makes
-                // the answer false.
+                // the decision a disabled one that carries the exception.
                 settings = LoadGroupDownloadSettings();
             }
             catch (Exception ex)
             {
-                return false;
+                return new GroupDownloadDecision(GroupDownloadReason.SettingsUnavailable, ex);
             }
             // An account entry matches when its Name equals the account's ICAO_ID and
             // PerformDownload is set. The user entry named All is checked first, then the entry
             // named like the account. For example, with ICAO_ID ABCD, All holding ABCD with false
-            // and the account-named entry holding ABCD with true, the result is true.
+            // and the account-named entry holding ABCD with true, the result is EnabledForUser.
             var allUserSettings = settings.Users.FirstOrDefault(u => u.Name == @"All");
             if (allUserSettings?.Accounts != null &&
                 allUserSettings.Accounts.Any(a => a.Name == account.ICAO_ID && a.PerformDownload))
-                return true;
+                return new GroupDownloadDecision(GroupDownloadReason.EnabledForAllUsers);
             var userSettings = settings.Users.FirstOrDefault(u => u.Name == account.Name);
             if (userSettings?.Accounts != null &&
                 userSettings.Accounts.Any(a => a.Name == account.ICAO_ID && a.PerformDownload))
-                return true;
-            return false;
+                return new GroupDownloadDecision(GroupDownloadReason.EnabledForUser);
+            // Neither entry enables the account. It counts as switched off when at least one of
+            // them lists it, and as not configured otherwise.
+            var isListed =
+                (allUserSettings?.Accounts != null &&
+                 allUserSettings.Accounts.Any(a => a.Name == account.ICAO_ID)) ||
+                (userSettings?.Accounts != null &&
+                 userSettings.Accounts.Any(a => a.Name == account.ICAO_ID));
+            return new GroupDownloadDecision(
+                isListed ? GroupDownloadReason.SwitchedOff : GroupDownloadReason.NotConfigured);
         }
     }
 }
